Projectile data can ask for the ACCEL and FIXED move types, but a projectile launched with either gets no motion or per-frame behaviour of its own, so designers cannot use them. An ACCEL shot should head for where the target was at spawn, leave slowly and build up to its configured Speed within about half a second. A FIXED projectile should stay at its spawn anchor, turned towards the target and reporting that side as its facing, and keep testing for hits until it is removed. The other move types must behave exactly as they do today.

The switch on Movetype in DesignStrategy has two cases that consist of nothing but a break: ACCEL and FIXED. The method comment admits it, saying that these two assign no Updating, Fire or Move, while Hit and Land are assigned for every type. So the data can name these types, and the projectile is spawned, gets a hit strategy, and then has nothing chosen for this launch that would carry it anywhere or call that hit strategy.

What happens next depends on the instance. A fresh one presumably keeps whatever defaults its strategy fields start with, and I take those to be inert. An instance that has flown before is worse. The comment in Initalize already says a pooled instance would otherwise keep its previous velocity, and the same logic applies to strategies: with no assignment in these cases, the previous launch's Updating, Fire and Move stay in place, possibly with an old target position inside. Assigning all three in both cases cures the idle projectile and the leftover behaviour together.

I considered resetting the three fields to do-nothing strategies at the top of the switch. That would clear the leftovers, but ACCEL and FIXED would still be useless, and the other cases overwrite all three anyway. Giving each type a real set is the better answer, and it follows the pattern the neighbouring cases use.

For ACCEL the main question is what Speed means. I know of no acceleration value in the projectile data that I could rely on, and I do not want to reinterpret Speed as units per second squared, because a designer switching a row from DIRECT to ACCEL would then get a very different shot. I keep Speed as the top speed in units per second and put the shape of the ramp in the strategies: launch at a fifth of Speed, reach the full value after half a second. These are two named constants, so tuning them is easy, and a later data column could replace them.

The launch is deliberately not from a standstill. FireAccel sets a small velocity in the target's direction, and MoveAccel reads its heading back from CurSpeed each frame. That way the move strategy needs no copy of the target position, and the projectile has a meaningful horizontal speed, and with it a facing, from the moment it is fired. If it began at zero, the heading would have to be stored somewhere else and the facing would be undefined until the first move.

Take a target 3 to the right and 4 up with Speed 10. Under the present lines the ACCEL case contributes no velocity and no movement at all. Under the new ones FireAccel gives (1.2, 1.6), a magnitude of 2. The acceleration is 10 times 0.8 divided by 0.5, which is 16 units per second squared, so with a deltaTime of 0.02 the first move raises the magnitude to 2.32 and the velocity to (1.392, 1.856). After 25 such frames it stands at 10, the vector being (6, 8), and it stays there.

The cap comes from Mathf.MoveTowards, which never steps past its goal. A long frame therefore lands on Speed exactly instead of overshooting, and once at Speed the velocity difference passed to UpdateSpeed is effectively zero. I pass a difference because UpdateSpeed accumulates; handing it the full new velocity would add it on top of the old one.

If the spawn point and the target anchor coincide, the normalized direction is zero, so the launch velocity is zero too. MoveAccel then multiplies a zero heading by a magnitude that starts again from zero each frame, and the shot simply stays where it is. That is harmless, and I see no better direction to invent for it. The other consequence worth knowing is that a short Lifetime, below half a second, ends the shot before it reaches Speed; that seems right for a shot that is meant to wind up.

For FIXED I do not need a new updating strategy. NormalUpdate is documented as landing a projectile only while its velocity points along ConstantValue.GravirtyForce, and as running Move and then Hit otherwise. A projectile with zero velocity points along nothing, so it goes to Move, which can be MoveNothing, and then to the hit test. I add a sentence to that comment, because it is now something FIXED depends on and someone changing the landing test should know it.

Facing is the part of FIXED that is easy to miss. GetFacingDir returns CurSpeed.x, which is fine for anything that flies, but a stationary projectile would report 0. Range conditions are given the projectile and probably use that sign to tell front from back, so a FIXED projectile could be tested every frame and still match the wrong side or nobody. So I keep a separate resting facing, taken from the horizontal offset to the target at spawn, and return it when horizontal speed is zero. With the target 3 to the left, the present expression yields 0 for a still projectile and the new one yields -3.

That fallback must not leak into other types. A DIRECT shot fired straight up has a horizontal speed of zero and reports 0 today, and it has to go on doing so. Only the FIXED case sets the resting value, and Initalize clears it beside CurSpeed, so an instance that was FIXED once and is then reused for a vertical shot does not report the old side.

The sprite has a similar carry-over problem. A reused instance probably still has the rotation of its last flight, and a projectile that never moves would never correct it. FireFixed therefore turns it towards the target's spawn-time position using the same RotateToDirection2D call that moving shots use, and gives no velocity. I considered making it follow the caster's anchor, but the name says fixed, and following would be another behaviour that nobody has asked for.

Nothing changes in how projectiles are created: the projectile manager passes data, caster, target and unit to Initalize, and that signature stays. What does change for existing content is that any row already marked ACCEL or FIXED starts to act. Such a shot can now hit, where on a fresh instance it probably sat idle until it expired. It is worth checking the data for such rows before release, though doing something is clearly what they were meant for.

Tests should pin the ACCEL launch at a fifth of Speed, a monotonic rise that stops at exactly Speed even with one large deltaTime, and an unchanged heading. For FIXED they should check that the position never moves, that a target to the left gives a negative facing, and that hits are tried each frame. The most valuable case reuses one instance, DIRECT first, then FIXED, then a vertical DIRECT shot, and expects no old movement in the second and a facing of 0 in the third.

@@ -27,6 +27,12 @@
 	private EffectController _durationFxController;
 
 	/// <summary>
+	/// Facing reported while there is no horizontal speed. Only FIXED sets it; it is zero for every
+	/// other move type.
+	/// </summary>
+	private float _restFacingDir;
+
+	/// <summary>
 	/// The do-nothing defaults let Update run on a projectile that has no real strategy yet, or
 	/// whose strategies Land has switched off, without null checks.
 	/// </summary>
@@ -94,6 +100,8 @@
 		// Reset because UpdateSpeed accumulates and a pooled instance would otherwise keep its
 		// previous velocity.
 		CurSpeed = Vector2.zero;
+		// Likewise, a facing left by an earlier FIXED launch must not reach this one.
+		_restFacingDir = 0;
 		if (!string.IsNullOrEmpty(projData.ProjectileResource))
 		{
 			_renderer.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("projectiles/{0}", projData.ProjectileResource));
@@ -108,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// Target position and ground height are captured once, so the DIRECT and PARABOLIC shots aim
-	/// where the target was at spawn, while HOMING follows its transform. ACCEL and FIXED assign no
-	/// Updating, Fire or Move here. Hit and Land are assigned for every move type, and the sequence
-	/// starts last, once all strategies are in place.
+	/// Target position and ground height are captured once, so the DIRECT, PARABOLIC and ACCEL shots
+	/// aim where the target was at spawn, while HOMING follows its transform. FIXED stays at the
+	/// spawn anchor and only turns to the target. Every move type assigns its own Updating, Fire and
+	/// Move, so a pooled instance keeps none from its previous launch. Hit and Land are assigned for
+	/// every move type, and the sequence starts last, once all strategies are in place.
 	/// </summary>
 	void DesignStrategy(CSVData.ProjectileData projData, CharacterBase caster, CharacterBase target, SkillHitresultUnit unit)
 	{
@@ -138,8 +147,19 @@
 				}
 				break;
 			case CSVData.PROJ_MOVE.ACCEL:
+				{
+					Updating = new Zalvorio.ProjStrategy.NormalUpdate(_data, targetGroundPos);
+					Fire = new Zalvorio.ProjStrategy.FireAccel(_data, targetPos);
+					Move = new Zalvorio.ProjStrategy.MoveAccel(_data);
+				}
 				break;
 			case CSVData.PROJ_MOVE.FIXED:
+				{
+					_restFacingDir = targetPos.x - _trf.position.x;
+					Updating = new Zalvorio.ProjStrategy.NormalUpdate(_data, targetGroundPos);
+					Fire = new Zalvorio.ProjStrategy.FireFixed(targetPos);
+					Move = new Zalvorio.ProjStrategy.MoveNothing();
+				}
 				break;
 			case CSVData.PROJ_MOVE.HOMING:
 				{
@@ -227,11 +247,12 @@
 
 	/// <summary>
 	/// The sign of horizontal speed gives the facing, so a shot moving left reports a negative
-	/// value.
+	/// value. Without horizontal speed the resting facing is used, so a FIXED projectile still
+	/// faces the side its target was on at spawn.
 	/// </summary>
 	float iConditionCheckable.GetFacingDir()
 	{
-		return CurSpeed.x;
+		return CurSpeed.x != 0 ? CurSpeed.x : _restFacingDir;
 	}
 
 	CharacterBase.PartyTag iConditionCheckable.GetTeam()
@@ -287,6 +308,51 @@
 			Vector3 dirVec = (targetPos - proj.transform.position).normalized * _data.Speed;
 			proj.transform.RotateToDirection2D(dirVec);
 			proj.UpdateSpeed(dirVec);
+		}
+	}
+
+	/// <summary>
+	/// Launches toward the spawn-time target at only StartRatio of Speed; MoveAccel builds up the
+	/// rest. The launch speed is not zero, because MoveAccel takes its heading from CurSpeed.
+	/// </summary>
+	public class FireAccel : iProjectileFire
+	{
+		public const float StartRatio = 0.2f;
+
+		private CSVData.ProjectileData _data;
+		private Vector3 _targetPos;
+		private FireAccel() { }
+		public FireAccel(CSVData.ProjectileData data, Vector3 targetPos)
+		{
+			_data = data;
+			_targetPos = targetPos;
+		}
+
+		public void Do(Projectile proj)
+		{
+			Vector3 dirVec = (_targetPos - proj.transform.position).normalized * (_data.Speed * StartRatio);
+			proj.transform.RotateToDirection2D(dirVec);
+			proj.UpdateSpeed(dirVec);
+		}
+	}
+
+	/// <summary>
+	/// Turns the projectile to the spawn-time target without giving it any velocity. The rotation
+	/// is set here because no Move will correct the one left by a pooled instance's last flight.
+	/// </summary>
+	public class FireFixed : iProjectileFire
+	{
+		private Vector3 _targetPos;
+		private FireFixed() { }
+		public FireFixed(Vector3 targetPos)
+		{
+			_targetPos = targetPos;
+		}
+
+		public void Do(Projectile proj)
+		{
+			Vector3 dirVec = _targetPos - proj.transform.position;
+			proj.transform.RotateToDirection2D(dirVec);
 		}
 	}
 
@@ -478,6 +544,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the launch heading and raises the speed evenly from FireAccel's starting share to
+	/// Speed over RampTime seconds, then holds it there.
+	/// </summary>
+	public class MoveAccel : iProjectileMove
+	{
+		private const float RampTime = 0.5f;
+
+		private CSVData.ProjectileData _data;
+		private float _accel;
+		private MoveAccel() { }
+		public MoveAccel(CSVData.ProjectileData data)
+		{
+			_data = data;
+			_accel = _data.Speed * (1f - FireAccel.StartRatio) / RampTime;
+		}
+
+		/// <summary>
+		/// With Speed 10 and deltaTime 0.02, speed grows by 0.32 each frame until it reaches 10.
+		/// </summary>
+		public void Do(Projectile proj)
+		{
+			var nextSpeed = Mathf.MoveTowards(proj.CurSpeed.magnitude, _data.Speed, _accel * Time.deltaTime);
+			Vector3 nextVelocity = proj.CurSpeed.normalized * nextSpeed;
+			proj.UpdateSpeed(nextVelocity - proj.CurSpeed);
+			proj.transform.RotateToDirection2D(proj.CurSpeed);
+			proj.UpdatePosition();
+		}
+	}
+
 	public class MoveHoming : iProjectileMove
 	{
 		private CSVData.ProjectileData _data;
@@ -526,7 +622,8 @@
 	/// <summary>
 	/// The landing test applies only while velocity points along ConstantValue.GravirtyForce, so a
 	/// shot fired upward from below the target's ground height is not landed at once. Otherwise
-	/// Move runs before Hit, so hits are tested at the new position.
+	/// Move runs before Hit, so hits are tested at the new position. A FIXED projectile has zero
+	/// velocity, so it never lands and its hits are tested every frame.
 	/// </summary>
 	public class NormalUpdate : iProjectileUpdating
 	{
